The assembly tracker can permanently miss an assembly. Anything that loads while the assemblies already present are being processed at startup is in neither the initial list nor the load notifications, so it never shows up in Assemblies. Every assembly that isn't code-generated and loads during construction should be tracked, and each should appear only once. Startup assemblies must still come first. Loads arriving from several threads should be recorded one at a time. Consumers that scan this list would otherwise silently overlook types.

The chain starts with a deferred snapshot from appDomain.GetAssemblies() and uses Concat to continue with the AssemblyLoad event. Concat subscribes to its second source only when the first has completed, so no handler is attached while the snapshot is being replayed. GetAssemblies() returns an array fixed at the moment of the call. An assembly that loads after that call but before the handler is attached is therefore in neither source, and nothing looks for it later. The replay itself can trigger this: it runs filtering and logging code, and the first use of either may well pull in another library. Another thread can do the same at any time.

Suppose the snapshot holds A and B, and C loads while B is being handled. Today the list ends up as A, B. C's event fires with no handler attached, so C stays missing for the life of the tracker. With the new chain, A and B are replayed first, the handler is attached, and a second snapshot returns A, B and C. Distinct drops the repeated A and B, and the list becomes A, B, C. If D loads just after the handler is attached but before the second snapshot is taken, it arrives both through the event and in that snapshot, and it is still added once.

The obvious alternative is to attach the handler first and merge it with a single snapshot. That closes the gap too, but an assembly loading mid-replay could land ahead of startup assemblies, and the existing comment promises the opposite order. Buffering events with a replaying subject would keep the order, but it would hold a reference to everything ever loaded, including assemblies the filter rejects. Taking the snapshot twice needs no buffer, and the deferred source already supports it, because Defer calls GetAssemblies() anew for each subscription. I am renaming the local to presentAssemblies, since it no longer describes only the first pass.

The order of Merge's sources matters. It subscribes to the event before the second snapshot, so whatever loads before that snapshot is in it, and whatever loads later reaches the handler. Merge also passes values on one at a time, which Distinct needs because its set of seen items is not safe for concurrent use. The cost is that threads raising AssemblyLoad at the same moment now wait for each other while an assembly is added. A subscriber that blocks on a load happening in another thread could get stuck, so subscribers should not do that.

Distinct goes after the filter so that rejected assemblies are not kept alive by its set. The assemblies that pass are held by the list anyway. The second snapshot would also send code-generated assemblies through the filter again, which would probably repeat its debug messages, so I drop them from that pass beforehand. One that loads exactly in the gap is therefore skipped without a message, which matches today, when it goes unnoticed altogether. The tracker is created through a parameterless constructor behind a Lazy, and that stays compatible.

A test should load an assembly from inside the startup replay, for instance from a log hook if the logging layer allows one, and check that it appears exactly once and after the startup entries. A second test should load assemblies from several threads after construction and check that none is lost or duplicated.

@@ -17,17 +17,25 @@
         Log.AddSuffix($"Domain: {appDomain.FriendlyName}");
         Log.Info($"Subscribing for assembly load event in current domain: {new {appDomain, appDomain.Id, appDomain.BaseDirectory, appDomain.IsFullyTrusted, appDomain.MonitoringTotalAllocatedMemorySize, appDomain.MonitoringTotalProcessorTime}}");
             
-        // Defer takes the snapshot when the chain is subscribed below, not when this line runs, so
-        // it lists the assemblies present at that moment.
-        var loadedFirstTimeAssemblies = Observable.Defer(() => appDomain.GetAssemblies().ToObservable());
+        // Defer takes a fresh snapshot for every subscription, not when this line runs, so each use
+        // in the chain below lists the assemblies present at that moment.
+        var presentAssemblies = Observable.Defer(() => appDomain.GetAssemblies().ToObservable());
         var loadedInRuntimeAssemblies = Observable
             .FromEventPattern<AssemblyLoadEventHandler, AssemblyLoadEventArgs>(h => appDomain.AssemblyLoad += h, h => appDomain.AssemblyLoad -= h)
             .Select(x => x.EventArgs.LoadedAssembly);
             
-        // Concat subscribes to AssemblyLoad only after the snapshot has been fully replayed, so
-        // startup assemblies are always added before runtime-loaded ones.
-        loadedFirstTimeAssemblies
-            .Concat(loadedInRuntimeAssemblies)
+        // An assembly may load while the first snapshot is being replayed, when AssemblyLoad has no
+        // handler yet. A second snapshot picks those up. Code-generated assemblies are left out of
+        // it, otherwise the ones skipped during the first replay would be logged again.
+        var loadedDuringReplayAssemblies = presentAssemblies
+            .Where(assembly => !assembly.GetName().IsCodeGenerated());
+
+        // Concat subscribes to the second part only after the first snapshot has been fully
+        // replayed, so startup assemblies are always added before runtime-loaded ones.
+        // Merge subscribes in order: the AssemblyLoad handler must be attached before the second
+        // snapshot is taken, or there would still be a gap between the two.
+        presentAssemblies
+            .Concat(loadedInRuntimeAssemblies.Merge(loadedDuringReplayAssemblies))
             .Where(assembly =>
             {
                 var assemblyName = assembly.GetName();
@@ -42,13 +50,17 @@
                 }
                 return true;
             })
+            // The second snapshot repeats the first one and may overlap with AssemblyLoad.
+            // Placed after the filter so that skipped assemblies are not kept alive by the set.
+            .Distinct()
             .Subscribe(assembly =>
             {
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"Assembly discovered: {assembly}");
                 }
-                // This runs on whichever thread raised AssemblyLoad.
+                // After startup this runs on whichever thread raised AssemblyLoad. Merge lets
+                // through one assembly at a time, so additions never overlap between threads.
                 assemblies.Add(assembly);
             })
             .AddTo(Anchors);
